An AI train that stops at a station lets go of its reservation on the station path as soon as it comes to a halt. Another train can then reserve and run onto a path that is still occupied. When the train leaves by the far end, or after being horned back, passing an end point of that same path can reserve it again. The stop point is then behind the train, so it never stops again and keeps the path reserved. A stopping train should hold its station path until it has left it by either end.

Today `passed(p)` reserves a station path when the head of a train of the right `station_type_to_use` passes one of the two end points `p1` or `p2` of its current station path. It then sets `stop_point` to the opposite end. `FixedUpdate` brakes towards that point with `brake_speed(s)`. Once `s < 1f` and the speed is under 0.5, it counts the stop and calls `dereserve_station_path` straight away. It then clears `stop_point` and sets `wait`. So the path is free for the whole time the train stands on it. The comment on `passed` says a path "held by another train" is not entered, but a standing train holds nothing, so a second AI train can reserve the occupied path and run in behind it.

The second problem comes when the train leaves. After the stop, `stop_point` is -1 and the head soon passes the far end point, the one it stopped five metres short of. `passed` runs again with `stop_point < 0`. If the mover still reports the same station and path at that moment, which is probably so since the head is exactly on the path's end, the check passes and the path is reserved again. `stop_point` becomes the entry point, now behind the train. `Vector3.Distance` to it only grows, so `s` never drops below 1, and `brake_speed(s)` no longer limits the speed. The `stop_point >= 0` guard then blocks every later station stop, and the reservation is never released.

Take an example with end points 40 and 55. Under the present lines the head passes 40, reserves the path and gets `stop_point = 55`. It stops near 55, dereserves, waits and leaves. When the head passes 55, the train reserves again with `stop_point = 40`. From then on the train runs its route without stopping anywhere and keeps that path blocked for every other train. Under the new lines it passes 40, reserves and remembers the path with entry 40 and exit 55. It stops near 55 and keeps the reservation while it waits. When the head passes 55 it releases the path and returns without reserving again. At the next station of its type it can stop normally.

The same trap appears when the train turns round. `horn_action` reverses a standing train that faces the horning train, and the run-off at `at_end` reverses too. If a stop was pending, `stop_point` now lies behind the new head and is never reached. If the train had stopped and is now sent back, its head crosses the entry end of the path, and that end can trigger a fresh reservation pointing the wrong way.

I want the train to remember what it reserved: the 1-based station and path numbers it passed to `reserve_station_path`, plus the entry and exit points. The release must use these stored numbers and not `mover.station_number_cur` and `mover.station_path_number_cur`. By the time the head passes an end point, those may already describe the next stretch of track. The stored entry point also gives a way out for a train that turns back on the path, which the old code had no notion of.

The rule becomes this. Once a path is held, the head passing either of its two end points means the train has left it. It releases the path, forgets it and returns without looking for a new reservation on that same call. That early return is what stops the re-reservation at the far end. Just after reserving, the head has only just passed the entry point, so the next point it reports should not be that one again. It can only come back to the entry by turning round, and then leaving by it is the right moment to release. The reservation check in `passed` tests "holds a path" instead of `stop_point >= 0`, so while a path is held no second one is taken.

Releasing whenever the head passes an end point also covers an overshoot. If braking is not enough and the head runs past the exit end with the stop still pending, the distance to `stop_point` would start growing again and the stop would never complete. Passing the exit releases the path and clears `stop_point`, so the train carries on and can stop at the next station.

In `FixedUpdate` the stop itself no longer dereserves. It clears `stop_point`, counts the stop, sets the wait and holds the train with `mover.move(0f, 5f)`. `station_stops_count` still increases at the same moment, so the target check elsewhere that looks for `station_stops_count > 0` behaves as before.

For turning round I use one small helper. It reverses the consist, refreshes the lights and drops any pending stop, but keeps the path held until the train has physically left it. Both the `at_end` branch and `horn_action` use it. Dropping the reservation on reversal was the other option, but the train is still standing on the path at that moment, which is exactly the fault I am fixing. A second helper releases whatever is held and clears `stop_point`.

`Start` is public and resets the train. It calls `mover.place(start_cur, ...)`, so the train is moved elsewhere. Any path it held must be given back there, or a restart would leave a stale reservation. On the first `Start` nothing is held, so `PathAnalizer.PA` is not touched. I leave `OnDisable` alone. A disabled train only has its speed zeroed and still stands where it is, so keeping its path is correct. A collided train likewise stays put, and a crazy one never reserves at all.

Some limits remain. Releasing when the head leaves means the rear wagons may still be on the path for a moment. The following train's `gap_ahead` braking should still cover that, and it is already stricter than releasing on arrival. `SaveData` and `LoadData` keep the stored format, since a reservation is not part of the save. A test should check four things. A train stopped on a path keeps it reserved, so a second train's `reserve_station_path` fails. Once the head passes the exit the path is free and no new reservation appears. A horned-back train releases when crossing the entry end. The next station of the right type is still served afterwards.

@@ -14,6 +14,8 @@
     FreeTrain mover;
     System.Random rnd;
     int stop_point = -1;
+    // the station path it has reserved (1-based station and path numbers) and the end points it came in by and will leave by
+    int held_station = -1, held_path = -1, held_in = -1, held_out = -1;
     float wait;
     bool listening;
 
@@ -34,7 +36,7 @@
         rnd = new System.Random(seed);
         train_collided = false;
         station_stops_count = 0;
-        stop_point = -1;
+        release();  // it is placed anew, so a path it held is given back
         wait = 0f;
         mover.train_id = train_id;
         mover.set_wagons(mover.own, mover.own.Length);
@@ -52,6 +54,22 @@
     {
         mover.set_lights("headlight", controls.CTRL.IsTimeToLight());
         mover.set_lights("inside", controls.CTRL.IsTimeToInsideLight());
+    }
+
+    // gives back the station path it holds, if any, and drops a pending stop
+    void release()
+    {
+        if (held_station >= 0) PathAnalizer.PA.dereserve_station_path(held_station, held_path, train_id);
+        held_station = held_path = held_in = held_out = -1;
+        stop_point = -1;
+    }
+
+    // turns the consist round: a stop ahead is now behind it and is dropped, but a held path stays held till the train leaves it
+    void turn_back()
+    {
+        mover.reverse_consist();
+        lights();
+        stop_point = -1;
     }
 
     float brake_speed(float distance)
@@ -77,8 +95,7 @@
             if (s < 1f && v < 0.5f)
             {
                 station_stops_count++;
-                PathAnalizer.PA.dereserve_station_path(mover.station_number_cur, mover.station_path_number_cur, train_id);
-                stop_point = -1;
+                stop_point = -1;  // it keeps the path reserved while it stands there and gives it back on leaving
                 wait = stop_time * (0.5f + (float)rnd.NextDouble());
                 mover.move(0f, 5f);
                 return;
@@ -89,20 +106,30 @@
         if (mover.at_end && crazy) mover.wagon_tc[0].ForceCollide();  // a runaway runs into the buffer stop
         else if (mover.at_end)
         {
-            mover.reverse_consist();
-            lights();
+            turn_back();
             wait = stop_time;
         }
     }
 
     // the head passed point p: on coming onto a station path of its type it will stop at the far end,
-    // unless the path is reserved for or held by another train
+    // unless the path is reserved for or held by another train; it holds the path until its head leaves it by either end
     public void passed(int p)
     {
+        if (held_station >= 0 && (p == held_in || p == held_out))
+        {
+            release();  // the head left the held path, onward or after turning back, so that path is not taken again here
+            return;
+        }
         int s = mover.station_number_cur - 1, j = (mover.station_path_number_cur - 1) * 2;
-        if (crazy || stop_point >= 0 || s < 0 || mover.station_type_cur != station_type_to_use) return;
+        if (crazy || held_station >= 0 || s < 0 || mover.station_type_cur != station_type_to_use) return;
         int p1 = PathAnalizer.PA.stations[s][j], p2 = PathAnalizer.PA.stations[s][j + 1];
-        if ((p == p1 || p == p2) && PathAnalizer.PA.reserve_station_path(s + 1, j / 2 + 1, train_id)) stop_point = p == p1 ? p2 : p1;
+        if ((p == p1 || p == p2) && PathAnalizer.PA.reserve_station_path(s + 1, j / 2 + 1, train_id))
+        {
+            held_station = s + 1;
+            held_path = j / 2 + 1;
+            held_in = p;
+            held_out = stop_point = p == p1 ? p2 : p1;
+        }
     }
 
     // the player horns at it: it leaves sooner the nearer it is, and goes back when it stands against the horning train
@@ -113,10 +140,7 @@
         TrainCollisionMain o;
         mover.gap_ahead(out o);
         if (mover.speed < 0.01f && o != null && o.mtcur != null && o.mtcur.train_id == id)
-        {
-            mover.reverse_consist();
-            lights();
-        }
+            turn_back();
     }
 
     public void SaveData(ref GameData data)
